The score screen's reveal and hide paths are hard to keep in step. Hiding and showing the top labels and confetti take two separate helpers that are always called as a pair, in two places. The reveal timing is spread across bare numbers: the pause before the reveal, the overlay's grow time and the continue delay. The overlay's grow time is also handed back as a return value from the method that shows it. I want the reveal and hide written as matching steps, with each timing stated once. Behaviour, call order and timings must not change.

Today the end-of-match sequence lives mostly in StartWinScreen. It calls HideScreen, waits 0.4 seconds, starts the reset timer with 1 second, and locks controls. It then waits on whatever ShowOverlay returns. After that it calls ShowResultObjects, SetTopLabelsState(true) and SetConfettiState(true) one after another. HideScreen is the mirror image: it deactivates the overlay, calls SetTopLabelsState(false) and SetConfettiState(false), then calls HideResultObjects. Reset and the continue path both go through HideScreen.

The first awkwardness is the two decoration helpers. SetTopLabelsState walks _TopLabelsContainers if the array is set. SetConfettiState toggles _Confetti if it is set. Neither is ever called without the other, and they are always called in the same order with the same flag. Two methods, two call pairs and two null checks all express a single idea: the top labels and confetti come and go together. The reveal side is also spelled as three loose calls at the bottom of a coroutine, while the hide side has a named method. That asymmetry makes it easy to add something to one side and forget the other.

The second awkwardness is the timing. ShowOverlay declares a local overlayDelay of 0.4f, feeds it to the tween as "time" and returns it. StartWinScreen then waits on the return value, inside yield return new WaitForSeconds(ShowOverlay()). That works: the wait and the tween stay tied because they share the local. But a method whose job is to show something also reports a duration, and the call that starts the tween is buried inside the wait expression. A few lines above, a different 0.4f appears as a literal in the first WaitForSeconds. It means something else, the pause after hiding and before the reveal, and only happens to equal the overlay time. The 1f passed to StartTimer is a third bare number. The comment above it has to restate all three as "0.8 s" and "1.4 s" to explain when continue is accepted.

I want three named constants in the class: RevealDelay for the pause after hiding, OverlayScaleTime for the grow-in, and ContinueDelay for the reset timer. ShowOverlay becomes a plain void method that activates the overlay and starts the scale tween with OverlayScaleTime as its time. StartWinScreen calls it on its own line and then waits OverlayScaleTime. The link between tween length and wait now comes from one constant instead of a return value. The two equal 0.4 values are no longer confusable. The comment above StartTimer can describe the schedule in terms of the constants and still quote the resulting figures.

For the decorations, I will fold the two helpers into one SetDecorationsState(bool). It first walks the label containers when the array is set, then toggles the confetti when it is set. The order matters because some scene object could depend on it, so labels stay before confetti, exactly as both call sites have it now. The null handling also stays exactly as it is. A missing array or a missing confetti object is skipped. An individual null entry inside the array is not checked, just as today. Guarding entries would be a separate change and not part of this one.

On the reveal side I will add a private ShowScreen next to HideScreen. It calls ShowResultObjects and then SetDecorationsState(true), which keeps the present order of results first, then labels, then confetti. HideScreen keeps its own order: overlay off, decorations off, then HideResultObjects. The overlay is the one element that is not symmetric. It is hidden with a plain SetActive(false) but shown with a scale tween that has to finish before the rest appears. So ShowScreen leaves it to ShowOverlay, and its doc comment says so, so nobody moves the overlay into it by mistake.

I considered pushing further and giving HideScreen and ShowScreen a single SetScreenState(bool) entry point. The overlay asymmetry and the different ordering of the result hooks, last when hiding and first when showing, would need branches inside it. One method with a flag would then be harder to read than two short methods. I also considered merging _CanReset and _IsInTransition into one state value while I am here. The two flags are cleared at different moments: Enter clears only the transition flag, and the timer sets only _CanReset. Merging them could change which presses are accepted in corner cases, so that stays out of this refactor.

I am also leaving UpdateState alone. It would be tempting to break out of the controller loop after the first accepted press and drop the _IsInTransition test inside it. But CheckContinueButton is evaluated for every active controller in each frame the loop runs, because it sits on the left of the &&. If that call consumes input, stopping early would change behaviour for the remaining controllers. That is not something a tidy-up should risk.

Callers outside the class should see nothing. HeartDropScoreScreen and VersusWinScreen only override ShowResultObjects, HideResultObjects and ResetResultObjects and call GetRankings. Those hooks keep their signatures and are invoked at the same points. ShowOverlay, SetTopLabelsState and SetConfettiState are all private, so changing ShowOverlay's return type and replacing the two setters touches no subclass. The serialized fields _Overlay, _TopLabelsContainers and _Confetti keep their names, so scenes and prefabs that reference them keep their wiring. The new constants are not serialized, so no saved inspector value moves.

The iTween hash already receives a float in a boxed slot. Passing a const float instead of a local float produces the same boxed value, so the tween runs for the same time. The "ignoretimescale" flag, the linear ease and the zero start scale are untouched.

Walking a visit through the old lines: at time 0, Enter runs and the coroutine hides everything. At 0.4 it starts the 1-second timer, locks controls and starts the overlay tween of 0.4. At 0.8 results, labels and confetti appear. At 1.4 _CanReset becomes true. Under the new lines, RevealDelay is 0.4, OverlayScaleTime is 0.4 and ContinueDelay is 1, so the same visit gives the same points: the reveal at 0.4 + 0.4 = 0.8, and continue accepted from 0.4 + 1 = 1.4. If a designer later makes the overlay grow over 0.6, only OverlayScaleTime changes. The reveal then moves to 1.0, the continue point stays at 1.4, and the pause before the reveal stays at 0.4. Today the same change means editing a local inside ShowOverlay and trusting that nobody "fixes" the first 0.4 to match it.

A second case is a screen set up without confetti. _Confetti is null and _TopLabelsContainers holds two containers. Today HideScreen deactivates both containers and SetConfettiState returns early. Afterwards SetDecorationsState(false) deactivates both containers and skips the confetti branch. The reveal likewise activates the two containers and skips the confetti.

A test should pin the call order on both sides with a subclass that records its hooks. Hiding should give overlay inactive, then decorations off, then HideResultObjects. Revealing should give ShowResultObjects before labels and confetti become active. It should check that the overlay is active before ShowResultObjects runs, and that the results only appear after the overlay time has elapsed. It should also pin that a null label array or a null confetti object is skipped in both directions, and that continue is not accepted before RevealDelay plus ContinueDelay has passed.

@@ -15,6 +15,19 @@
 	[SerializeField] GameObject[] _TopLabelsContainers = null;
 	[SerializeField] GameObject _Confetti = null;
 
+	/// <summary>
+	/// Pause after the screen is hidden and before the reveal starts.
+	/// </summary>
+	const float RevealDelay = 0.4f;
+	/// <summary>
+	/// Time the overlay takes to scale in; results wait this long before they appear.
+	/// </summary>
+	const float OverlayScaleTime = 0.4f;
+	/// <summary>
+	/// Time from the start of the overlay until a continue press is accepted.
+	/// </summary>
+	const float ContinueDelay = 1f;
+
 	private bool _CanReset = false;
 	bool _IsInTransition = false;
 	/// <summary>
@@ -48,19 +61,17 @@
 	}
 	
 	/// <summary>
-	/// The overlay grows from zero to its own scale over the returned 0.4 s, and StartWinScreen
+	/// The overlay grows from zero to its own scale over OverlayScaleTime, and StartWinScreen
 	/// waits that long before showing results.
 	/// </summary>
-	float ShowOverlay()
-	{
-		var overlayDelay = 0.4f;
+	void ShowOverlay()
+	{
 		_Overlay.SetActive(true);
 		var hash = iTween.Hash("scale", new Vector3(0f, 0f, 0f), 
-			"time", overlayDelay, 
+			"time", OverlayScaleTime, 
 			"easetype", iTween.EaseType.linear,
 			"ignoretimescale", true);
 		iTween.ScaleFrom(_Overlay, hash);
-		return overlayDelay;
 	}
 	
 	void LockPlayerControls()
@@ -80,20 +91,17 @@
 		// Hidden first so objects left from an earlier visit are gone before the reveal.
 		HideScreen();
 		
-		yield return new WaitForSeconds(0.4f);
-		
-		// Continue is accepted 1 s after this: results appear about 0.8 s after Enter, and presses
-		// count from about 1.4 s.
-		_ResetTimer.StartTimer(1f);
+		yield return new WaitForSeconds(RevealDelay);
+		
+		// Continue is accepted ContinueDelay after this: results appear RevealDelay + OverlayScaleTime
+		// (about 0.8 s) after Enter, and presses count from RevealDelay + ContinueDelay (about 1.4 s).
+		_ResetTimer.StartTimer(ContinueDelay);
 		
 		LockPlayerControls();
-		yield return new WaitForSeconds(ShowOverlay());
-
-		ShowResultObjects();
-		
-		SetTopLabelsState(true);
-		
-		SetConfettiState(true);
+		ShowOverlay();
+		yield return new WaitForSeconds(OverlayScaleTime);
+
+		ShowScreen();
 	}
 
 	protected virtual void ShowResultObjects() { }
@@ -121,29 +129,37 @@
 		_CanReset = false;
 	}
 
+	/// <summary>
+	/// Reveals what HideScreen takes away, apart from the overlay, which ShowOverlay brings in
+	/// with its scale.
+	/// </summary>
+	private void ShowScreen()
+	{
+		ShowResultObjects();
+		SetDecorationsState(true);
+	}
+
 	private void HideScreen()
 	{
 		_Overlay.SetActive(false);
-		SetTopLabelsState(false);
-		SetConfettiState(false);
+		SetDecorationsState(false);
 		
 		HideResultObjects();
 	}
 
-	void SetConfettiState(bool isEnabled)
-	{
-		if (null == _Confetti) {
-			return;
-		}
-		_Confetti.SetActive(isEnabled);
-	}
-
-	void SetTopLabelsState (bool isEnabled)
+	/// <summary>
+	/// Top labels and confetti are always shown and hidden together, labels first; either may be
+	/// left unset.
+	/// </summary>
+	void SetDecorationsState(bool isEnabled)
 	{
 		if (null != _TopLabelsContainers) {
 			foreach (var t in _TopLabelsContainers) {
 				t.SetActive(isEnabled);
 			}
+		}
+		if (null != _Confetti) {
+			_Confetti.SetActive(isEnabled);
 		}
 	}
 
